The structural gable check answers Unknown whenever any of its inputs is missing, even when the data already shows that the truss cannot be one. A truss flagged as not a gable, or with gable type None, should be reported as NotEqual even if supporting entity data, span or supported percentage is not filled in. This gives a definite answer for incomplete trusses. Trusses that are not ruled out this way must still give Unknown when an input is missing, and complete data must give the same results as today.

Compare first demands every input at once. If SupportingEntityData, BasicTrussTypeData, TrussClass, IsGable, ExtraTrussTypeData, GableType, Span or SupportedGablePercentage is missing, it returns Unknown. Only after that gate does it look at what IsGable and GableType say, and return NotEqual for a non-gable or for GableType.None. The order is the problem: two facts that can each settle the question alone are read only once the inputs for ComparerHelper.IsTrussMostlySupported are present, although a non-gable never needs that call.

Take a truss with IsGable false, GableType None and a Span, but with SupportingEntityData null. The present code stops at the first condition and returns Unknown, although no supporting data could ever make this truss a structural gable. With the exclusion tested first, the same truss gives NotEqual. As a counterexample, take a truss with IsGable true, a GableType other than None and no Span. Neither fact excludes it, so it goes on to the gate and gives Unknown, both now and afterwards.

I read the two values with null-conditional access into a bool? and a GableType?, and compare them with false and GableType.None. The lifted comparison does what I need: a missing value equals neither constant, so it excludes nothing and falls through to the gate. Loosening the big condition instead would be riskier, because its null checks also protect the later uses of Span.Value and SupportedGablePercentage.Value. I therefore leave that condition exactly as it is. The old NotEqual test after the gate can then never be true, so it goes away rather than staying as a second copy of the rule.

Each fact has to count on its own. If ExtraTrussTypeData is null but IsGable is false, the answer is NotEqual. If BasicTrussTypeData is null but GableType is None, the answer is NotEqual too, because a structural gable needs a type other than None. An IsGable that is not set is not the same as false, so on its own it must still lead to Unknown. For complete data nothing changes: the same two conditions give NotEqual, and every other truss reaches the helper with the same arguments.

The visible difference is that some results move from Unknown to NotEqual. Code that treats Unknown as "not filled in yet" will probably behave better with the definite answer, but how the results are consumed still has to be checked. The supported gable comparer probably has a similar gate; I leave it alone, since the request concerns the structural check only. The header comment says that the check needs the same inputs as the supported gable check, which is no longer true for every answer. I reword it so that those inputs belong to the helper call, and describe the early exclusion beside it.

Tests should pin down IsGable false with everything else missing, and GableType.None with BasicTrussTypeData null, both expecting NotEqual. They should also cover IsGable null with a real gable type, and IsGable true with Span missing, both expecting Unknown. A complete non-gable that still gives NotEqual, and a complete gable of a real type for each helper answer, guard the results that must not move.

@@ -1,8 +1,12 @@
 /*
  * Decides whether truss data is a structural gable: a gable, of a type other than None, for which
- * ComparerHelper.IsTrussMostlySupported returns false. It needs the same inputs as the supported
- * gable check, including SupportedGablePercentage, but turns the helper's answer the other way
- * round.
+ * ComparerHelper.IsTrussMostlySupported returns false. The helper call needs the same inputs as
+ * the supported gable check, including SupportedGablePercentage, but its answer is turned the
+ * other way round.
+ *
+ * The gable flag and the gable type can each settle the answer alone: a truss known to be no
+ * gable, or known to have the gable type None, is NotEqual even while other inputs are missing.
+ * For every other truss a missing input gives Unknown.
  */
 using LormeNix.EntityTypes.Model;
 using LormeNix.EntityTypes.Resources;
@@ -31,19 +35,26 @@
 
             ITrussTypeData model = data as ITrussTypeData;
 
-            // Supporting-entity data, the gable flag, the gable type, the span and the supported
-            // percentage must all be set; any gap gives Unknown before the helper is called.
+            // Either of these two values can rule out a structural gable without the rest of the
+            // data. A value that is not set matches neither test and so rules out nothing.
+            bool? isGable = model.BasicTrussTypeData?.TrussClass?.IsGable;
+            GableType? gableType = model.ExtraTrussTypeData?.GableType;
+
+            if (isGable == false || gableType == GableType.None)
+            {
+                return ComparerResult.NotEqual;
+            }
+
+            // For a truss that is not ruled out, supporting-entity data, the gable flag, the gable
+            // type, the span and the supported percentage must all be set; any gap gives Unknown
+            // before the helper is called.
             if (model.SupportingEntityData == null || model.BasicTrussTypeData == null || model.BasicTrussTypeData.TrussClass == null || !model.BasicTrussTypeData.TrussClass.IsGable.HasValue
                 || model.ExtraTrussTypeData == null || !model.ExtraTrussTypeData.GableType.HasValue || !model.ExtraTrussTypeData.Span.HasValue || !model.ExtraTrussTypeData.SupportedGablePercentage.HasValue)
             {
                 return ComparerResult.Unknown;
             }
 
-            if (!model.BasicTrussTypeData.TrussClass.IsGable.Value || model.ExtraTrussTypeData.GableType.Value == GableType.None)
-            {
-                return ComparerResult.NotEqual;
-            }
-
+            // Only a gable of a type other than None gets this far.
             // A helper answer of true yields NotEqual here, the reverse of what the supported
             // gable comparer returns for the same answer.
             if (ComparerHelper.IsTrussMostlySupported(model, model.ExtraTrussTypeData.Span.Value, model.ExtraTrussTypeData.SupportedGablePercentage.Value))
